The material binder can only put its loaded texture into the material's main texture. Objects whose shader takes the image through another texture input, such as a mask or a second layer, cannot use it. Let the target texture input be chosen per binder, both in the inspector and from code. Binders that choose nothing must keep filling the main texture, and a choice the material lacks should be reported.

When the loaded asset arrives and its first argument is a Texture, the present code does exactly one thing with it: it assigns it to Data.material.mainTexture. In Unity that means the shader property called _MainTex, or whichever one the shader marks as its main texture. Nothing among the binder's settings influences this. A mesh whose shader reads a mask or overlay from a differently named property therefore gets its image in the wrong slot, and the only way round it is to write a separate loader for that object.

I add a serialized string, m_TexturePropertyName, next to m_InterruptLoad, and a public TexturePropertyName property beside InterruptLoad. The inspector covers binders placed in scenes and prefabs, and the property covers those made at runtime. I considered another parameter on Create, but it already has several overloads, and it hands back the binder, so a caller can set the property on the result. The gacha scene controller calls Create with a transform, a bundle name under "manager/gacha/" and a resource name; that call needs no change and still ends up on the main texture.

An empty or null name is the default and takes the same mainTexture assignment as today. Scenes saved before the field existed hold no value for it, so they fall into that branch too. For a non-empty name I ask the material with HasProperty first and use SetTexture only if it answers yes. Otherwise I log a warning naming the property, the bundle, the asset and the object's hierarchy path, in the "[WARNING] cMaterialAutoBind =>" form. I do not fall back to the main texture there, because a typo would then overwrite an image nobody meant to touch. The warning branch neither returns nor throws, so whatever follows in the message handling still runs.

Take a material with _MainTex and _MaskTex. Today a loaded texture lands in _MainTex whatever the author wants. With the new lines, an empty name still gives _MainTex, "_MaskTex" fills the mask and leaves _MainTex alone, and "_MaskTexx" changes neither and produces the warning. The name is read when the texture arrives, so setting it later has no effect on a texture already applied; the property's comment says so. HasProperty also answers yes for a colour or float property, and then Unity itself complains about the SetTexture call, which I think is enough. Shader keywords that some inputs need remain the material author's concern.

The description at the top says the texture is assigned as the main texture, which would no longer be the whole truth, so I adjust that sentence. A test should deliver a texture with the name empty, with an existing second property, and with an unknown one, then check both slots each time and expect the warning only in the last case. It is also worth confirming that another renderer sharing the original material stays untouched, since the texture still goes through Data.material, the renderer's own instance.

@@ -1,5 +1,6 @@
 /*
- * Loads a Texture from an asset bundle and assigns it as the main texture of the MeshRenderer on
+ * Loads a Texture from an asset bundle and assigns it as the main texture, or to the shader
+ * property named by TexturePropertyName when one is set, of the MeshRenderer on
  * the same object. Initialize only marks the component as set up. The base class calls LoadObject,
  * which sends one request to the asset bundle manager and then waits until Notify, receiving the
  * manager's GetAssetBundle message, stores the texture and sets IsLoadFinished. Create attaches a
@@ -26,6 +27,12 @@
     private bool m_InterruptLoad;
 
     /// <summary>
+    /// テクスチャを設定するシェーダープロパティ名（空ならメインテクスチャ）
+    /// </summary>
+    [SerializeField]
+    private string m_TexturePropertyName = "";
+
+    /// <summary>
     /// テクスチャを設定するメッシュレンダラー
     /// </summary>
     private MeshRenderer m_Data;
@@ -46,6 +53,16 @@
     /// Chooses interrupt mode Always when true and Never when false; Create sets it to true.
     /// </summary>
     public bool InterruptLoad { set { m_InterruptLoad = value; } }
+
+    /// <summary>
+    /// Shader property that receives the texture; empty means the main texture. It is read when
+    /// the texture arrives, so set it before the load finishes.
+    /// </summary>
+    public string TexturePropertyName
+    {
+        get { return m_TexturePropertyName; }
+        set { m_TexturePropertyName = value; }
+    }
 
     public bool IsLoad
     {
@@ -256,7 +273,20 @@
                         // without a warning.
                         if (mesh_render && (subject.SubjectData[i].Argument != null) && (subject.SubjectData[i].Argument.Length > 0) && (subject.SubjectData[i].Argument[0] is Texture))
                         {
-                            Data.material.mainTexture = subject.SubjectData[i].Argument[0] as Texture;
+                            var texture = subject.SubjectData[i].Argument[0] as Texture;
+                            var material = Data.material;
+                            if (string.IsNullOrEmpty(m_TexturePropertyName))
+                            {
+                                material.mainTexture = texture;
+                            }
+                            else if (material.HasProperty(m_TexturePropertyName))
+                            {
+                                material.SetTexture(m_TexturePropertyName, texture);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("[WARNING] cMaterialAutoBind => マテリアルに" + m_TexturePropertyName + "がないため、" + m_AssetBundleName + "の" + m_AssetName + "を設定できません。(" + Library.Common.telvarenUtility.GetHierarchyName(this) + ")");
+                            }
                         }
                     }
 
